Reading a category product search fails whenever the search engine reports the hit total as an object with a value and a relation instead of a bare number. Newer Elasticsearch versions answer in that shape, and the hits document only accepts an integer, so the whole response cannot be read. Both shapes should be accepted, with Total still giving the count. Callers also need to tell when that count is only a lower bound rather than an exact figure, for example to show "10000+" instead of a precise number.

The hits document maps the response field total straight onto an int property named Total. Its own summary says so: it expects total to be a bare number. That holds for older search engine responses such as {"total": 42, "max_score": 1.3, "hits": [...]}. Elasticsearch 7 and later report it instead as {"total": {"value": 42, "relation": "eq"}}, and when counting stops early as {"value": 10000, "relation": "gte"}. Newtonsoft cannot put a start-object token into an int, so it throws and the whole search response is lost, products and aggregations included.

The missing piece is therefore twofold. Deserialization has to accept either shape. The relation also carries information the current model drops entirely. When it is "gte", the value is only a lower bound, and anything that prints a result count or pages through results would be misleading if it treated the value as exact.

I want to keep Total as an int with a getter and setter. Other code probably reads it for counts and paging, and a test or a fallback path may set it. The cleanest way to do that is to move the JSON mapping of "total" onto a new small document type holding Value and Relation. Total then becomes a JsonIgnore property that reads and writes Value on that object. The getter falls back to 0 if the detail object has been set to null. The setter creates the detail object when needed and keeps whatever relation it already holds, so setting Total on a fresh document yields an exact total, as an int always was.

The code suggests a simpler alternative: change Total to the object type outright. That would break every reader of Total, so I reject it. Another option is a converter applied directly to the int property that flattens the object to its value. That parses both shapes but throws away the relation, and the relation is half of what is wanted. A third option is a custom converter for the whole hits document. That would mean hand-reading max_score and hits too, which is far more code than the one field needs.

So the converter is scoped to the total field alone and attached with a JsonConverter attribute on the new property. When the reader sits on a start-object token, it lets the serializer populate a fresh total document. This picks up value and relation through their JsonProperty names and leaves the default relation in place when relation is missing. For any other non-null token, it converts reader.Value with Convert.ToInt32 under the invariant culture. That covers integer tokens and, as before, numeric strings.

A null total was rejected before, because Newtonsoft refuses to put null into an int. I keep that rejection by throwing a JsonSerializationException for a null token. The exception type stays the same, though its message text differs. When total is absent altogether, the converter is never called and the initializer leaves a detail object with value 0 and relation "eq". Total then reads 0, exactly as the bare int did when the field was missing. That case matters because a search run with total tracking switched off omits the field.

Writing needs care too, because anything that serializes these documents used to get a bare number under "total". The converter therefore writes a bare number whenever the total is not a lower bound, and the object shape only when the relation says "gte". Total is marked JsonIgnore, and the new property is declared where Total used to sit, so "total" still appears once and in the same position. Exact results serialize to the same JSON as before.

The detail type holds the two relation strings as constants, "eq" as the default and "gte" for the lower bound. It also has a JsonIgnore convenience that says whether the value is a lower bound. I compare against "gte" exactly rather than treating anything other than "eq" as inexact. An unexpected or null relation then falls back to being treated as exact, which matches how the bare number was always read.

On the hits document I add a read-only IsTotalExact. It is true when the detail object is null or not a lower bound, so callers can decide how to display the count without touching the relation string. It is marked JsonIgnore so it never appears in serialized output.

Here are two worked examples. Take {"hits": {"total": 42, "max_score": 1.3, "hits": []}}. Under the present lines, Total is 42 and MaxScore is 1.3. Under the new lines, Total is still 42, TotalDetails holds value 42 with relation "eq", and IsTotalExact is true. Now take {"hits": {"total": {"value": 10000, "relation": "gte"}, "max_score": null, "hits": []}}. Today this throws while reading total, and no document is produced. With the converter, Total is 10000, TotalDetails.Relation is "gte", IsTotalExact is false, and MaxScore is null. The existing null check on MaxScore keeps working.

A third case, {"total": {"value": 57}}, gives Total 57 with relation "eq", because populating leaves the initialized relation alone. IsTotalExact is therefore true.

The converter uses Type, Convert and CultureInfo, so the file needs using directives for System and System.Globalization alongside the existing System.Collections.Generic. Everything else comes from Newtonsoft.Json, which the file already imports. That includes JsonConverter, JsonReader, JsonWriter, JsonToken, JsonSerializer.Populate and JsonSerializationException.

The comments must stay true. The Total summary currently promises a bare number and now has to describe both shapes, and the header comment of the file should mention that total is read in either shape. The header's remark that Aggregations, MaxScore, Score and the specification dictionaries can be null is unaffected. The new TotalDetails is initialized, so it joins the nested objects that stay non-null when their field is absent.

Tests should pin down several behaviours. Bare-number and object-shaped totals deserialize to the same Total. "gte" makes IsTotalExact false, while "eq" or a missing relation keeps it true. A missing total gives 0, and a null total still throws. A round trip of an exact total writes "total" as a plain number, and a lower-bound total writes the object with value and relation. Finally, setting Total on a fresh hits document reads back the same number and stays exact.

@@ -4,9 +4,12 @@
  * product's source with its vendors, articles and specifications. Lists and nested objects
  * initialized in their declarations stay non-null when their field is absent from the JSON.
  * Aggregations, MaxScore, Score and the specification dictionaries are not initialized and can be
- * null.
+ * null. The hits total is accepted both as a bare number and as an object with a value and a
+ * relation, and the relation tells whether the count is exact or only a lower bound.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelraDex.Elastic.Core.QueryBuilders.Document
@@ -30,10 +33,37 @@
     public class CategoryProductHitsDocument
     {
         /// <summary>
-        /// Mapped to an int, so this expects total to be a bare number in the response.
+        /// The number of matching products. Read from TotalDetails, so it is filled whether the
+        /// response gives total as a bare number or as an object with value and relation.
+        /// Setting it keeps the relation already held.
+        /// </summary>
+        [JsonIgnore]
+        public int Total
+        {
+            get { return TotalDetails?.Value ?? 0; }
+            set
+            {
+                if (TotalDetails == null)
+                {
+                    TotalDetails = new HitsTotalDocument();
+                }
+
+                TotalDetails.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The total as the response gives it, with the relation telling whether it is exact.
         /// </summary>
         [JsonProperty("total")]
-        public int Total { get; set; }
+        [JsonConverter(typeof(HitsTotalConverter))]
+        public HitsTotalDocument TotalDetails { get; set; } = new HitsTotalDocument();
+
+        /// <summary>
+        /// False when the search stopped counting and Total is only a lower bound.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotalExact => TotalDetails == null || !TotalDetails.IsLowerBound;
 
         /// <summary>
         /// Null when nothing matched.
@@ -45,6 +75,28 @@
         public List<CategoryProductHitDocument> Hits { get; set; } = new List<CategoryProductHitDocument>();
     }
 
+    /// <summary>
+    /// The hits total with its relation. A bare number in the response reads as an exact total.
+    /// </summary>
+    public class HitsTotalDocument
+    {
+        public const string EqualRelation = "eq";
+
+        public const string LowerBoundRelation = "gte";
+
+        [JsonProperty("value")]
+        public int Value { get; set; }
+
+        /// <summary>
+        /// "eq" when Value is the exact count, "gte" when it is only a lower bound.
+        /// </summary>
+        [JsonProperty("relation")]
+        public string Relation { get; set; } = EqualRelation;
+
+        [JsonIgnore]
+        public bool IsLowerBound => Relation == LowerBoundRelation;
+    }
+
     public class CategoryProductHitDocument
     {
         /// <summary>
@@ -200,4 +252,62 @@
         [JsonProperty("doc_count")]
         public int Count { get; set; }
     }
+
+    /// <summary>
+    /// Reads the hits total from either shape the response can use: a bare number, or an object
+    /// with value and relation. Writes a bare number when the total is exact, so exact totals keep
+    /// the bare number shape, and the object shape only for a lower bound.
+    /// </summary>
+    public class HitsTotalConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(HitsTotalDocument);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                throw new JsonSerializationException("The hits total cannot be null.");
+            }
+
+            var total = new HitsTotalDocument();
+
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                serializer.Populate(reader, total);
+            }
+            else
+            {
+                total.Value = Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+            }
+
+            return total;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            var total = (HitsTotalDocument)value;
+
+            if (total == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            if (!total.IsLowerBound)
+            {
+                writer.WriteValue(total.Value);
+                return;
+            }
+
+            writer.WriteStartObject();
+            writer.WritePropertyName("value");
+            writer.WriteValue(total.Value);
+            writer.WritePropertyName("relation");
+            writer.WriteValue(total.Relation);
+            writer.WriteEndObject();
+        }
+    }
 }
